Reading ConnectionUri on the read-only directory wrapper fails with InvalidCastException when the wrapped client does not implement IConnectionInfo. Such a client is otherwise usable, so this read should not break its callers. It should give an empty string then, and the inner client's value otherwise.

ConnectionUri casts _inner straight to IConnectionInfo and reads the property from the result. The comment above it admits the consequence: an inner client without that interface makes the read throw InvalidCastException. The failure comes from an assumption that Inner, typed only as IDirectoryClient, does not support. ManagedSession wraps any client that is not already a ReadOnlyLdapDirectory, and ConnectionResolver wraps its client when lectureSeule is set, so neither checks for IConnectionInfo at the point of wrapping. A caller reading the property, probably for display or diagnostics, gets a cast error that says nothing about the directory itself.

I want the property to test for the interface and use it only when it is there. Refusing such clients at construction would be stricter, but it would turn a wrapper whose searches and lookups can work into one that cannot be created, which is worse than a missing address. Throwing a clearer exception would still break a plain property read. Returning null would go against the declared type, which is string and not string?. An empty string keeps the signature and says there is no address to report.

With an inner client that implements IConnectionInfo and reports the text "A", the read gives "A" today and still gives "A" afterwards, because the value is passed through untouched. With an inner client that implements only IDirectoryClient, today's read throws InvalidCastException; afterwards it gives a string of length 0. If the inner property itself throws or returns null, that passes through as before, since I only replace the cast. A wrapper around another wrapper should also keep working, because ConnectionUri is then asked of the inner wrapper in the same way.

The summary on the property becomes false and has to describe the empty result, and the header comment, which lists what is forwarded, should mention ConnectionUri and its condition. A test should pin both cases with two small fakes, one with the interface and one without, and check that IsReadOnly stays true for each. Whether any caller relies on catching InvalidCastException here still has to be checked, though I think it unlikely.

@@ -1,8 +1,9 @@
 /*
  * Lets callers read from a directory through another IDirectoryClient but never change it. Session
- * opening, searches, lookups and IsDaclProtected are forwarded to the inner client. Every write
- * method throws the 409 ServiceException from CreateReadOnlyError and does not call the inner
- * client.
+ * opening, searches, lookups and IsDaclProtected are forwarded to the inner client. ConnectionUri
+ * is forwarded as well when the inner client implements IConnectionInfo, and is an empty string
+ * when it does not. Every write method throws the 409 ServiceException from CreateReadOnlyError
+ * and does not call the inner client.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,14 @@
     public IDirectoryClient Inner => _inner;
 
     /// <summary>
-    /// Casts the inner client, so an inner client that does not implement IConnectionInfo throws
-    /// InvalidCastException on this read.
+    /// The address reported by the inner client. An inner client that does not implement
+    /// IConnectionInfo has none to report, and this then reads as an empty string instead of
+    /// failing.
     /// </summary>
-    public string ConnectionUri => ((IConnectionInfo)_inner).ConnectionUri;
+    public string ConnectionUri
+      => _inner is IConnectionInfo connectionInfo
+        ? connectionInfo.ConnectionUri
+        : string.Empty;
 
     public bool IsReadOnly => true;
 
